Pressing the free-highlight button while the rewarded ad is still loading asks for the video at once, before it can be ready, so the press is probably wasted and the player has to press again. A press made during loading should be remembered, and the video should start once the ad is ready. If the ad turns out unreachable, more than ten seconds have passed, or the button is no longer on screen, the press should end as skipped. The first loading state reported must always count as new. Presses outside loading behave as today.

OnVideoHighlightPressed has one path today. Whatever state the ad is in, it calls StartAd with RewardedVideoType.FreeHighlightBoost and null, and leaves the base class to decide whether the video can play. Its summary says that if the process fails, RewardedVideoSkipped is called. So a press that comes before the ad is loaded probably ends as a skip, although the ad may be ready a moment later.

The class already has what it needs to do better. It keeps lastState, and HandleLoadingChange is told about each new state. The two are simply never connected: the press does not look at the state, and the arrival of Loaded only sets indicators. The player's wish is lost between them, and the player must notice the loaded indicator and press a second time.

I want a press during loading to be held and then settled when the loading ends. Two private fields carry it: pressHeld, and pressHeldSince with the real time of the press. OnVideoHighlightPressed fills them when lastState is Loading and returns. In every other state it goes straight to the same StartAd call with the same arguments, so a press on a loaded or unreachable ad takes the path it takes today.

Settling belongs at the end of HandleLoadingChange, after the switch. By then the indicators match the new state, which matters because starting a video may well cause another state to be reported from inside the call. For the same reason SettleHeldPress clears pressHeld before it does anything else. A nested notification then finds no held press and cannot start a second video from one tap.

SettleHeldPress needs no check for Loading. A press is held only while lastState is Loading, and a repeated Loading returns early at the top of HandleLoadingChange. Any state that gets as far as the settling step with a press held is therefore a different one, meaning the loading is over. If it is Loaded and the press is still wanted, the video starts. Anything else ends in RewardedVideoSkipped, including a state the switch has no case for.

A held press must not live forever. A full-screen video that opens a minute after a tap is worse than a lost tap. I set the limit at ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. The player may also have left the popup in the meantime, so isActiveAndEnabled has to hold too. Both conditions sit together in HeldPressStillWanted.

Take a press at real time 100.0 with the state at Loading, and Loaded arriving at 104.0. Under the present lines StartAd runs at 100.0, while the ad is not ready, and the arrival of Loaded starts nothing. Under the new lines the press at 100.0 only sets pressHeld to true and pressHeldSince to 100.0. At 104.0 the difference is 4, which is within 10, so StartAd runs then if the button is still active.

Now let Loaded arrive at 115.0 instead. The difference is 15, so HeldPressStillWanted is false and the popup gets FreeHighlightSkipped, while the loaded indicator still comes on and the player can press again. If NotAvailable arrives at 103.0, the age does not matter and the outcome is skipped as well. A difference of exactly 10 still counts as in time, because the comparison is less than or equal.

I considered dropping a stale press silently, but the summary of OnVideoHighlightPressed promises a skip on failure, and the popup may rely on hearing something back. Sending every unhonoured press through RewardedVideoSkipped keeps one rule: once the loading ends, a held press ends in a video attempt or in a skip. Pressing again while waiting only renews the time, so several taps still give one outcome.

The alternative would be a coroutine that ends the wait actively after ten seconds. It would answer even if the loading never finished, but Unity stops coroutines when the object is deactivated, so the flag would need checking on arrival anyway. I prefer checking the age when a state arrives. The cost is that a load that never ends gives no outcome for the held press; the spinner is probably still showing then, so the player is not misled.

I also thought about clearing the press in OnDisable. The base class probably has Unity messages of its own for subscribing and unsubscribing, and declaring one here could hide it. Checking isActiveAndEnabled on arrival avoids that risk. One small gap remains: if the popup is closed and reopened within the ten seconds, the earlier press still counts. That seems acceptable for so short a time.

The waiting also depends on lastState meaning something that was really reported. As a plain enum field it starts at the zero value, so a first report equal to that value is taken for a repeat and ignored. If that value were Loading, a press before any report would be held on the strength of nothing. Making the field nullable solves both: null equals no state, so the first report always counts, and an early press goes directly to StartAd. Comparisons with enum values keep compiling.

The startup code adds this component to the boost's object at run time by its type, and a test expects exactly one RewardedAdLoadingBehaviour among the popup's children. I therefore keep everything inside this class and make the limit a constant rather than a new serialized field, which whatever fills the fields would have to know about. OnVideoHighlightPressed stays public, with the same signature, since the button is probably wired to it by name.

Tests should pin down the order of calls. With Loading reported, a press must not reach StartAd; Loaded within ten seconds must then reach it once, and further states must not repeat it. Unreachable states, a late Loaded and an inactive button must each give one FreeHighlightSkipped. Two presses during one loading must give one outcome, a press in the Loaded state must start at once, and a first report must set its indicator whichever state it is.

@@ -2,7 +2,8 @@
  * Drives the rewarded-ad button for the free tile-highlight boost in the play popup.
  * HandleLoadingChange reacts only to new loading states, records the latest one for AdAvailable,
  * and shows exactly one of the spinner, loaded or unreachable indicators. Pressing the button
- * starts a FreeHighlightBoost rewarded video through the base StartAd. The shown and skipped
+ * starts a FreeHighlightBoost rewarded video through the base StartAd; a press made while the ad
+ * is still loading is held and settled as soon as the loading ends. The shown and skipped
  * outcomes are forwarded to the play popup, which grants or withholds the free highlight.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// how long, in seconds of real time, a press made during loading stays valid. An ad that
+        /// gets ready later than this does not start by itself any more.
+        /// </summary>
+        private const float HeldPressLifetime = 10f;
+
         [SerializeField]
         private GameObject adLoadingSpinner;
 
@@ -35,9 +42,20 @@
 
         /// <summary>
         /// the most recent loading state, kept so that repeated notifications can be ignored and
-        /// AdAvailable can be answered.
-        /// </summary>
-        private RewardedAdLaodingState lastState;
+        /// AdAvailable can be answered. Null until the first state is reported, so that the first
+        /// one always counts as new.
+        /// </summary>
+        private RewardedAdLaodingState? lastState;
+
+        /// <summary>
+        /// true from a press made during loading until the loading ends.
+        /// </summary>
+        private bool pressHeld;
+
+        /// <summary>
+        /// the real time of the latest held press; only meaningful while pressHeld is set.
+        /// </summary>
+        private float pressHeldSince;
 
         #endregion Fields
 
@@ -73,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// whether a held press may still start a video: it has to be recent, and the button has to
+        /// be active, so that no video opens after the player has left the popup.
+        /// </summary>
+        private bool HeldPressStillWanted
+        {
+            get
+            {
+                return isActiveAndEnabled
+                    && Time.realtimeSinceStartup - pressHeldSince <= HeldPressLifetime;
+            }
+        }
+
         public bool AdAvailable
         {
             get
@@ -86,7 +117,7 @@
         protected override void HandleLoadingChange(RewardedAdLaodingState state)
         {
             // repeated states return early, so neither the base handler nor the indicators run a
-            // second time.
+            // second time, and a held press goes on waiting.
             if (lastState == state)
             {
                 return;
@@ -118,11 +149,40 @@
                     adNotReachableIndicator.SetActive(false);
                     break;
             }
+
+            // comes last, because starting a video may report further states.
+            SettleHeldPress(state);
+        }
+
+        /// <summary>
+        /// decides what becomes of a press made during loading. A press is only held while the state
+        /// is Loading and repeated states never get here, so any state seen with a held press means
+        /// that the loading has ended.
+        /// </summary>
+        private void SettleHeldPress(RewardedAdLaodingState state)
+        {
+            if (!pressHeld)
+            {
+                return;
+            }
+
+            // released first, so that a nested notification cannot use the same press again.
+            pressHeld = false;
+
+            if (state == RewardedAdLaodingState.Loaded && HeldPressStillWanted)
+            {
+                StartHighlightAd();
+            }
+            else
+            {
+                RewardedVideoSkipped();
+            }
         }
 
         protected override void RewardedVideoSkipped()
         {
-            // the popup is notified so it can handle the highlight not being granted.
+            // the popup is notified so it can handle the highlight not being granted. A held press
+            // that ends without a video arrives here as well.
             playPU.FreeHighlightSkipped();
         }
 
@@ -132,9 +192,23 @@
         }
 
         /// <summary>
-        /// initiates the process (i.e. checks loaded state, ...), if this fails, {@link: RewardedVideoSkipped} is called, {@link: RewardedVideoShown} upon success
+        /// initiates the process (i.e. checks loaded state, ...), if this fails, {@link: RewardedVideoSkipped} is called, {@link: RewardedVideoShown} upon success;
+        /// while the ad is still loading, the press is held and the process starts when the loading ends, see {@link: SettleHeldPress}
         /// </summary>
         public void OnVideoHighlightPressed()
+        {
+            if (lastState == RewardedAdLaodingState.Loading)
+            {
+                // a further press during the same loading only renews the held one.
+                pressHeld = true;
+                pressHeldSince = Time.realtimeSinceStartup;
+                return;
+            }
+
+            StartHighlightAd();
+        }
+
+        private void StartHighlightAd()
         {
             // the base class decides whether the video can play and later calls RewardedVideoShown
             // or RewardedVideoSkipped.
